Double periods are not built as double periods. A class subject's double period goes into the teacher's pending list as two entries, but the timetable builder places each entry on its own in the first free slot it finds. The two halves often end up with a gap between them. Each half of a double period should go into two back-to-back slots of the same day. Splitting should be allowed only after many failed passes, so that an impossible pair cannot stall the build. Also, no pending entry should be passed over just because the entry before it was placed.

Today addClassPeriodsToTeachers expands each class subject into pending TeacherPeriod entries in the teacher's CPList. For every double period it adds the same TeacherPeriod instance twice. That shared instance is the only trace left of the fact that the two entries belong together. buildTT never uses it. It walks CPList by index. For each entry it looks up the class day and takes the first slot k whose tracherID is TimeTable.UNASSIGNED and that passes checkIsFreeTime. It assigns the entry there, calls RemoveAt(j) and records the slot time in TTPrdList. To buildTT a half of a double period is just another single entry.

A second flaw sits in the same lines. After RemoveAt(j) the loop breaks out of the slot search and the outer loop runs j++. The entry that moved down into index j is never looked at in that pass. For a double period this is especially bad, because the partner sits right after the first half. It is therefore the one that gets skipped, and it is placed on a later pass, after other teachers have taken slots and the day may have rotated.

Here is a concrete case. A teacher has one double period for a class, and on that day the slots are 0 taken, 1 free, 2 taken, 3 free, 4 free. Under the present lines the first half lands in slot 1 and the partner is skipped for that pass. On the next pass the partner lands in slot 3, or on another weekday once count is above 400. The class gets slots 1 and 3, which is no double period at all. What I want is that slot 1 is rejected because slot 2 is not open, and both halves go into slots 3 and 4 in the same step.

I keep the data layout as it is. CPList stays a list of TeacherPeriod entries, and a double period stays two entries that hold one instance. ErrorChecker compares t.CPList.Count against availableClassPeriods, and remainingCPperiods drives the loop and the progress label. Both rely on a double period counting as two pending entries, so folding the pair into one entry would change those figures. Instead, a small static helper finds the other index that holds the same instance, by reference, or gives -1. Reference equality is the right test. Two single periods of the same subject and class are separate TeacherPeriod objects and must not be paired.

Only the first occurrence of a pair drives placement. When the loop reaches an entry whose partner sits at a lower index, it continues without touching it, because that pair was already tried through the first entry in this pass. The day rotation above count 400 happens before the slot search. Since both entries share one instance, the old code rotated a double period's day twice per pass, once through each entry. With the skip, the pair moves one day per pass like every other entry.

The slot test becomes a helper that takes the teacher, the day and an index. It returns false for an index outside the day's periods, so k+1 at the last slot simply fails. Otherwise it applies the same condition as today: no teacher assigned and checkIsFreeTime true. A single entry needs that test at k. A double needs it at both k and k+1. TTPrdList does not yet hold either time when both are checked, but the two slots are different times, so neither can mask the other. Adjacent index is all I can mean by back-to-back here. Whether the period list of a day ever has a break between two indices still has to be checked against how the timetables are built, but the grid of 8 periods per day probably has none.

The assign, remove and record steps move into one placement helper that works on an entry index and a slot index. They are identical for single and double periods. For a double I place the partner at k+1 first and then the first half at k. The partner always sits after j, so removing it first keeps j pointing at the first half. Both calls pass the same instance to assignTeacherPeriodToDay. That is no new situation, because the present code already assigns that shared instance twice, once per entry.

After any placement I decrement j before breaking. The next pending entry has moved into position j, and the loop's j++ then lands on it. This fixes the skip for single periods too. Three singles A, B and C with A placed now go on to try B at once, where today B waits for the next pass while C is tried. This does change how quickly entries are placed within a pass. It does not change which slots count as valid.

Insisting on a pair forever would make some builds fail that succeed today. A class may have no two adjacent open slots that also suit the teacher, or the teacher's fixed busy times in prdList may break up every day. So I add a public static pass threshold next to START_SHU_LEN and SHUFFEL_FREQUENCY. Up to that count a double only takes a pair. Past it, the first entry is treated as a single. I set it at 5000, below the shuffle start of 9500 and well below the 10000 prompt. That gives pairing plenty of passes, with day rotation, before giving up. If the first half is then placed alone, the partner left at index j no longer finds a twin. It is treated as a single from then on and, thanks to the decrement, gets tried right away. If the user chooses to continue at 10000, count goes back to 0. A pair that is still whole is again paired only, and halves already split stay split.

The shuffle branch is left alone. It still fires for a slot that does not qualify, but it starts only past 9500 passes, when a double is already placed as singles. injectEmptyPrdIntoTeacherTempPrd and Shuffel probably work on assigned slots and TempList rather than on CPList. Whether they ever put entries back into CPList as separate instances still has to be checked. If they did, those entries would just be treated as singles, which is no worse than today.

Some things stay as they are. The count semantics, the 10000 prompt, the messages, the clearing of CPList and TTPrdList at the end, and count ending at -1 are all untouched, so the assertion on ExtTeacher.count after a build still holds. The addClassPeriodsToTeachers overloads keep adding the instance twice. Only the doc comment on the first overload and the CPList field comment grow to say that the pair is now placed together. The comment above the slot test is rewritten, because it spoke of a single slot and a single entry leaving CPList. The local oldP in buildTT goes, since its only use moves into the placement helper.

A test should build one class with a subject of one double period and no singles, with open slots that are not adjacent before an adjacent pair. It should then assert that the two assigned slots are consecutive on one day. A second case should give a class no adjacent pair at all and check that the build still finishes once count passes the threshold, with the halves in separate slots. A third can check that the slot count of three singles is filled in order within one pass, which pins down the index correction.

@@ -47,11 +47,18 @@
 		/// </summary>
 		public static int START_SHU_LEN=9500;
 		public static int SHUFFEL_FREQUENCY=6;
+		/// <summary>
+		/// Up to this many passes a double period is placed only into two back-to-back slots of one
+		/// day. Past it, its two entries may be placed separately, as single periods, so that a
+		/// class or teacher with no free adjacent pair does not block the build.
+		/// </summary>
+		public static int DOUBLE_SPLIT_LEN=5000;
 		public string classID;
 		private string msgOwner;
 		/// <summary>
 		/// Pending periods still to be placed. buildTT keeps looping while any teacher has entries
-		/// here.
+		/// here. A double period is held as two entries that share one TeacherPeriod instance, and
+		/// buildTT places both together.
 		/// </summary>
 		public ArrayList CPList = new ArrayList();
 		/// <summary>
@@ -247,7 +254,8 @@
 	/// <summary>
 	/// r.Next(5)+1 yields a day number from 1 to 5, which Day.ConvToString turns into the stored
 	/// day. A double period adds the same TeacherPeriod instance twice, so it takes two CPList
-	/// entries.
+	/// entries. buildTT keeps those two entries together and puts them into adjacent slots of one
+	/// day until DOUBLE_SPLIT_LEN passes have gone by.
 	/// </summary>
 	public static bool addClassPeriodsToTeachers(Grade g)
 	{
@@ -346,7 +354,8 @@
 		int s=2;
 		ExtTeacher t;
 		int nday=0;
-		Period oldP;
+		int twin=-1;
+		bool dbl=false;
 		Class c,cls;
 		Grade g ;
 		Day d;
@@ -360,6 +369,12 @@
 				t=(ExtTeacher) SchoolTimeTable.FormMainMDIForm.school.ExtTeacherList[i];
 				for(int j=0 ; j < t.CPList.Count ;j++)
 				{
+					// The second entry of a double period is handled together with the first one,
+					// so it is passed over here.
+					twin = findDoubleTwin(t, j);
+					if (twin >= 0 && twin < j)
+						continue;
+					dbl = (twin >= 0 && count <= DOUBLE_SPLIT_LEN);
 					c =  SchoolTimeTable.FormMainMDIForm.school.getClass(((TeacherPeriod)t.CPList[j]).ClassID);
 
 					if(count>400)
@@ -374,15 +389,19 @@
 					for(int k=0; k< d.periods.Count; k++)
 					{
 						// Takes the first slot of that day with no teacher that does not clash
-						// with this teacher. After the assignment, the entry leaves CPList and the
-						// slot time joins TTPrdList, so later checks see this teacher as busy
-						// then.
-						if(((Period)d.periods[k]).tracherID == TimeTable.UNASSIGNED && checkIsFreeTime(t,(Period)d.periods[k]))
+						// with this teacher; a double period needs that slot and the next one to
+						// qualify. After the assignment, the entries leave CPList and the slot
+						// times join TTPrdList, so later checks see this teacher as busy then.
+						if(dbl ? (isOpenSlot(t,d,k) && isOpenSlot(t,d,k+1)) : isOpenSlot(t,d,k))
 						{
-							oldP=(Period)d.periods[k];
-							c.timeTable.assignTeacherPeriodToDay((TeacherPeriod)t.CPList[j],d.outDay(),k);
-							t.CPList.RemoveAt(j);
-							t.TTPrdList.Add(Period.buildTTPeriod(oldP.outStartTime(),oldP.outEndTime(),Day.ConvToString(oldP.day)));
+							if (dbl)
+							{
+								// The partner sits after j, so removing it first keeps j valid.
+								placeInSlot(t,c,d,twin,k+1);
+							}
+							placeInSlot(t,c,d,j,k);
+							// The next pending entry has moved into position j.
+							j--;
 							break;
 						}
 						else
@@ -479,6 +498,46 @@
 	}
 
 	/// <summary>
+	/// A double period is stored as two CPList entries holding the same TeacherPeriod instance.
+	/// Returns the index of the other entry that shares the instance at index j, or -1 when the
+	/// entry is a single period or its partner has already been placed.
+	/// </summary>
+	private static int findDoubleTwin(ExtTeacher t, int j)
+	{
+		object e = t.CPList[j];
+		for (int i=0; i<t.CPList.Count; i++)
+		{
+			if (i!=j && Object.ReferenceEquals(t.CPList[i],e))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A slot is open when it exists in the day, has no teacher yet and does not clash with this
+	/// teacher's busy times.
+	/// </summary>
+	private static bool isOpenSlot(ExtTeacher t, Day d, int k)
+	{
+		if (k<0 || k>=d.periods.Count)
+			return false;
+		Period p=(Period)d.periods[k];
+		return (p.tracherID == TimeTable.UNASSIGNED && checkIsFreeTime(t,p));
+	}
+
+	/// <summary>
+	/// Assigns the pending entry at index entry to slot k of the class day, removes it from CPList
+	/// and records the slot time in TTPrdList.
+	/// </summary>
+	private static void placeInSlot(ExtTeacher t, Class c, Day d, int entry, int k)
+	{
+		Period oldP=(Period)d.periods[k];
+		c.timeTable.assignTeacherPeriodToDay((TeacherPeriod)t.CPList[entry],d.outDay(),k);
+		t.CPList.RemoveAt(entry);
+		t.TTPrdList.Add(Period.buildTTPeriod(oldP.outStartTime(),oldP.outEndTime(),Day.ConvToString(oldP.day)));
+	}
+
+	/// <summary>
 	/// Counts the slots in a fixed 5-day by 8-period grid where this teacher has no clash, whether
 	/// or not the class slot is already filled.
 	/// </summary>
